Customer register 2 is meant to hold its sources in order, with no source twice and no empty slot in between. For slots 3, 4 and 5 this only holds looking forward: a write can still repeat a source from an earlier slot or fill a slot whose predecessor is empty, and the choices for a slot after an empty one still offer everything. Make any write to slots 3 to 5 leave that slot and those after it in order, emptying whatever breaks the rule. Offer only choices that would be kept, plus the slot's present source where it is offered today.

The ordering rule for slots 3 to 5 lives today in the setters, and each one looks in one direction only. CD2Source3 stores its value, then empties slot 4 if it repeats slot 3 or if slot 3 is empty, then empties slot 5 if it repeats slot 3 or if slot 4 is empty. CD2Source4 does the same for slot 5. CD2Source5 stores whatever it is given. None of them asks whether the incoming value fits what the earlier slots already hold.

Two kinds of bad state follow. Say the five slots hold A, B, C, D and E, and slot 3 is set to B. The present setter stores B, finds that slot 4 differs from it and that slot 5 differs too, and stops. The register is left with A, B, B, D, E, so one source is held twice.

The other kind is a gap. With A and B in the first two slots and nothing after them, setting slot 4 to D stores D while slot 3 stays empty, because the CD2Source4 setter only looks at slot 5. The register then holds A, B, empty, D, empty. Had slot 3 been emptied through its own setter, slot 4 would have been cleared, so the class accepts by one route a state that it removes by another.

The choice lists carry half of the rule. Each of them leaves out the sources that earlier slots hold, so a user who picks from the list cannot easily create a repeat. They say nothing about an empty predecessor, though: with slot 3 empty, Source4Selections still offers every available source not held by slots 1 and 2. The editor compares CD2Source3 and CD2Source4 with NoSource, probably to disable the next box, but that leaves the rule to the screen and not to the set that owns it.

I want the rule stated once and applied at every write. A source may stand in a slot only if all earlier slots are filled and none of them holds it. AcceptSource takes the candidate and the earlier sources and returns either the candidate or the empty value. Each setter stores what comes back, so a repeat or a gap never reaches the written slot.

For the slots that follow, I let the setters call each other. After storing slot 3, its setter writes slot 4's present value back through CD2Source4, and that setter does the same with slot 5. Each later slot is therefore judged against everything before it, including slots 1 and 2, which the present forward checks never compare with. The hand-written pairs of comparisons disappear, and with them the need to get their order right.

With the first example, setting slot 3 to B now yields an empty slot 3, and slots 4 and 5 empty in turn, giving A, B and three empty slots. With the second, setting slot 4 to D leaves it empty. An ordinary write is unaffected: setting slot 3 to F over A, B, C, D, E gives A, B, F, D, E both before and after. The case described in the present comment, where slot 4 repeats the new slot 3 and slot 5 then falls, also ends the same way.

I considered closing gaps by moving later sources up instead of emptying them. It would keep more of what the user chose, but a write to one slot would then put a different source into that same slot, and a caller that writes slots 3, 4 and 5 one after another would write values that have already moved. The present code empties, so I keep to emptying. Throwing an exception on a bad value would be a new burden on the editor, whose writes are plain assignments from a box's selected value.

A write never touches a slot before it. If the group already holds a repeat in slot 3, setting slot 5 leaves slot 3 alone. I could have checked the whole register on every write, but a user changing the last box should not find an earlier one emptied. The values live on the group, and I assume other code can fill its items directly, so a register that breaks the rule can still exist until the slot in question is written.

That possibility matters for the lists. The editor binds a list to a box and then sets the box's selected value to what the slot holds. If slot 3 is empty but slot 4 holds D, a list reduced to NoSource alone would no longer contain D, and the box would have nothing to select. So BuildSelections still offers the slot's own present source in that case, provided it comes from FAvailableFeatures and no earlier slot holds it, which is exactly when the present list contains it.

When every earlier slot is filled, the lists are what they are today: NoSource first, then the available sources in their order without those held earlier. The three getters build this with the same statements and differ only in how many slots they exclude, so a single builder that receives the current source and the earlier ones replaces them. The earlier sources are read when the getter runs and AddRange consumes the query at once, so no later change can alter a list already returned.

The emptiness test uses DEF_SOURCE, as the present setters do, cast to the enum so that it can be compared with the slot values. The present comment says that it equals the literal 0 written when a slot is cleared, so what gets stored for an empty slot is still 0. NoSource remains the value shown in the lists; the editor's own comparison treats it as the empty slot, so the two probably share that value. Writing an unchanged byte back is nothing new in kind, since the present code already writes 0 over a slot that may be 0.

Slot 3 now depends on slots 1 and 2 being filled, which the present lines do not demand. That follows from the same rule, but whether any caller sets slot 3 first and slot 2 afterwards still has to be checked. The inherited setters for slots 1 and 2 are outside this change, so whether emptying slot 2 should also reach slot 3 is a separate matter. The comment at the top of the file describes the old one-way rule and has to be restated along with the code.

Tests should pin down both examples, each on the stored group values and not just on the getters. They should also cover a write to slot 3 when slot 5 already repeats slot 1, which must now empty slot 5, and a write to slot 5 that repeats slot 2. For the lists, three cases are enough: all earlier slots filled, an earlier slot empty with the current one empty, which gives only NoSource, and an earlier slot empty with the current one holding an available source, which gives NoSource and that source.

@@ -2,8 +2,9 @@
  * Gives customer register 2 a five-slot source set, mirroring the register 1 version. It inherits
  * from the register 2 two-slot set and adds setters and choice lists for slots 3, 4 and 5. Values
  * live on the ECGroupCustomerRegister2 items reached through Group, so every write here changes
- * what that group holds. Setters store the byte and clear later slots that repeat it or follow an
- * empty slot. Selection lists start with NoSource and leave out sources held by earlier slots,
+ * what that group holds. A slot keeps a source only if every earlier slot is filled and none of
+ * them holds that source; each setter applies this to its own slot and then to the later ones,
+ * and empties what breaks it. Selection lists start with NoSource and follow the same rule,
  * drawing on the parent's FAvailableFeatures.
  */
 using System.Linq;
@@ -82,22 +83,13 @@
             }
             set
             {
-                Group.CD2Source3.Value = ( byte )value;
-                
-                // A cleared or repeated slot 3 clears slot 4 with the literal 0, the same value as
-                // DEF_SOURCE. Example: with slots 3 to 5 holding Input1, Input1 and Input2,
-                // setting slot 3 to Input1 clears slot 4 as a repeat; slot 5 is then cleared
-                // because slot 4 is empty.
-                if( ( Group.CD2Source4.Value == Group.CD2Source3.Value ) || ( Group.CD2Source3.Value == DEF_SOURCE ) )
-                {
-                    Group.CD2Source4.Value = 0;
-                }
+                Group.CD2Source3.Value = ( byte )AcceptSource( value, CD2Source1, CD2Source2 );
 
-                // Runs after the slot 4 check so that a clear made there reaches slot 5.
-                if( ( Group.CD2Source5.Value == Group.CD2Source3.Value ) || ( Group.CD2Source4.Value == DEF_SOURCE ) )
-                {
-                    Group.CD2Source5.Value = 0;
-                }
+                // Writing slot 4 back through its setter checks it against the new slot 3; that
+                // setter does the same for slot 5. Example: with slots 3 to 5 holding Input1,
+                // Input1 and Input2, setting slot 3 to Input1 clears slot 4 as a repeat; slot 5
+                // is then cleared because slot 4 is empty.
+                CD2Source4 = ( ENCustomerRegisterSource )Group.CD2Source4.Value;
             }
         }
 
@@ -109,13 +101,10 @@
             }
             set
             {
-                Group.CD2Source4.Value = ( byte )value;
-                
-                // Clearing or repeating slot 4 empties slot 5.
-                if( ( Group.CD2Source5.Value == Group.CD2Source4.Value ) || ( Group.CD2Source4.Value == DEF_SOURCE ) )
-                {
-                    Group.CD2Source5.Value = 0;
-                }
+                Group.CD2Source4.Value = ( byte )AcceptSource( value, CD2Source1, CD2Source2, CD2Source3 );
+
+                // Checks slot 5 against the new slot 4.
+                CD2Source5 = ( ENCustomerRegisterSource )Group.CD2Source5.Value;
             }
         }
         internal  ENCustomerRegisterSource CD2Source5
@@ -126,8 +115,8 @@
             }
             set
             {
-                // Stored as given; as the last slot it has no later slot to clear.
-                Group.CD2Source5.Value = ( byte )value;
+                // As the last slot it has no later slot to check.
+                Group.CD2Source5.Value = ( byte )AcceptSource( value, CD2Source1, CD2Source2, CD2Source3, CD2Source4 );
             }
         }
 
@@ -135,20 +124,7 @@
         {
             get
             {
-
-                // NoSource always comes first so that slot 3 can be left empty.
-                System.Collections.Generic.List<IESelection<ENCustomerRegisterSource>> lList = new System.Collections.Generic.List<IESelection<ENCustomerRegisterSource>>()
-                                                                                 {
-                                                                                    EGFwk.Factory.NewSelection(GetCustomerResourceAsString(ENCustomerRegisterSource.NoSource), ENCustomerRegisterSource.NoSource)
-                                                                                 };
-
-                // Filters FAvailableFeatures as it stands when the property is read, leaving out
-                // whatever slots 1 and 2 hold; the list is not rebuilt here.
-                lList.AddRange(FAvailableFeatures
-                               .Where(source => source != CD2Source1 && source != CD2Source2) 
-                               .Select(source => EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
-
-                return lList;
+                return BuildSelections( CD2Source3, CD2Source1, CD2Source2 );
             }
         }
 
@@ -156,19 +132,7 @@
         {
             get
             {
-                System.Collections.Generic.List<IESelection<ENCustomerRegisterSource>> lList = new System.Collections.Generic.List<IESelection<ENCustomerRegisterSource>>()
-                                                                                 { EGFwk.Factory.NewSelection(GetCustomerResourceAsString(ENCustomerRegisterSource.NoSource),ENCustomerRegisterSource.NoSource)
-                                                                                 };
-
-                // Same rule extended to slot 3's value, so a source already held by slots 1 to 3
-                // is not offered for slot 4.
-                lList.AddRange(FAvailableFeatures
-                               .Where(source => source != CD2Source1 && source != CD2Source2 && source != CD2Source3) 
-                               .Select(source => EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
-
-
-
-                return lList;
+                return BuildSelections( CD2Source4, CD2Source1, CD2Source2, CD2Source3 );
             }
         }
 
@@ -176,19 +140,54 @@
         {
             get
             {
-                System.Collections.Generic.List<IESelection<ENCustomerRegisterSource>> lList = new System.Collections.Generic.List<IESelection<ENCustomerRegisterSource>>()
-                                                                                 { EGFwk.Factory.NewSelection(GetCustomerResourceAsString(ENCustomerRegisterSource.NoSource),ENCustomerRegisterSource.NoSource)
-                                                                                 };
-
-                // Widened to slots 1 to 4; when all available sources are taken, only NoSource
-                // remains.
-                lList.AddRange(FAvailableFeatures
-                               .Where(source => source != CD2Source1 && source != CD2Source2 && source != CD2Source3 && source != CD2Source4) 
-                               .Select(source => EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
-
-                return lList;
+                return BuildSelections( CD2Source5, CD2Source1, CD2Source2, CD2Source3, CD2Source4 );
             }
         }
         #endregion
+
+        #region --- Private Methods ---------------------------------------------------------------------------------
+
+        private bool HasEmptySlot( ENCustomerRegisterSource[] pEarlier )
+        {
+            return pEarlier.Contains( ( ENCustomerRegisterSource )DEF_SOURCE );
+        }
+
+        /// <summary>
+        /// Returns the source a slot may keep after the given earlier slots: pSource itself, or the
+        /// empty value if an earlier slot is empty or already holds pSource.
+        /// </summary>
+        private ENCustomerRegisterSource AcceptSource( ENCustomerRegisterSource pSource, params ENCustomerRegisterSource[] pEarlier )
+        {
+            if( HasEmptySlot( pEarlier ) || pEarlier.Contains( pSource ) )
+            {
+                return ( ENCustomerRegisterSource )DEF_SOURCE;
+            }
+
+            return pSource;
+        }
+
+        /// <summary>
+        /// Lists the choices for a slot that holds pCurrent and comes after the given earlier slots.
+        /// </summary>
+        private System.Collections.Generic.List<IESelection<ENCustomerRegisterSource>> BuildSelections( ENCustomerRegisterSource pCurrent, params ENCustomerRegisterSource[] pEarlier )
+        {
+            bool lReachable = !HasEmptySlot( pEarlier );
+
+            // NoSource always comes first so that the slot can be left empty.
+            System.Collections.Generic.List<IESelection<ENCustomerRegisterSource>> lList = new System.Collections.Generic.List<IESelection<ENCustomerRegisterSource>>()
+            {
+                EGFwk.Factory.NewSelection(GetCustomerResourceAsString(ENCustomerRegisterSource.NoSource), ENCustomerRegisterSource.NoSource)
+            };
+
+            // Behind an empty slot only the source already held is offered, so that the editor can
+            // still show it.
+            lList.AddRange(FAvailableFeatures
+                           .Where(source => !pEarlier.Contains(source) && (lReachable || source == pCurrent))
+                           .Select(source => EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
+
+            return lList;
+        }
+
+        #endregion
     }
 }
